Looking up sectional forces only finds stored entries when the location matches to the last bit. A computed location a rounding error off loses entries sharing a point, or throws at the member end. Let callers optionally allow a small deviation; lookups without it must behave as today.

GetSectionalForceAtLocation compares locations with ==, and its range check compares against the stored minimum and maximum just as strictly. Locations are doubles, so a position that a caller computes can easily miss a stored one by a rounding error. That matters most where two entries share a location, presumably to describe a jump in the forces: an exact match returns both, while a near miss falls through to one interpolated entry and the two-sided information is gone.

Take entries at 0, 0.3, 0.3 and 1, and ask for 0.1 + 0.2, which is 0.30000000000000004 as a double. Today nothing equals it, so one interpolated entry comes back. If the member ends at 0.3 instead, the same request is greater than the maximum and throws. With a tolerance of 1e-6, the first request returns both entries at 0.3 and the second returns the end entry.

I make the tolerance an optional last argument that defaults to 0, because a fixed built-in value would alter present results and this code does not know the length unit. FEAResult exposes its forces as an IEnumerable of SectionalForceResult, so existing source calls on it keep compiling; separately built assemblies need a rebuild because the signature grows. Matches keep their own stored Location instead of being copied to the requested one. Every entry within the tolerance is returned, so it should stay well below the spacing of the stored points.

The range check and the match have to agree, otherwise a location could pass the check at the end of the member and still find neither a match nor a neighbour beyond it. I therefore compare differences in both, not maximum plus tolerance, which could round differently. A negative tolerance would stop even exact matches, so it is rejected with an ArgumentOutOfRangeException. Tests should pin both examples, the unchanged default, a request beyond the end by more than the tolerance, and the negative case.

@@ -1,8 +1,8 @@
 /*
  * Stores the sectional forces and deflections at one location along a member, and looks them up at
  * any location within the stored range. A lookup returns the stored entries at exactly that
- * location. If there are none, it builds one entry by linear interpolation between the nearest
- * stored points below and above.
+ * location, or within the tolerance the caller allows. If there are none, it builds one entry by
+ * linear interpolation between the nearest stored points below and above.
  */
 namespace DaldaVo.Library.Results;
 
@@ -36,15 +36,23 @@
 
 public static class SectionalForcesExtension
 {
-    public static IEnumerable<SectionalForceResult> GetSectionalForceAtLocation(this IEnumerable<SectionalForceResult> sectionalForces, double location)
+    /// <summary>
+    /// Returns every stored entry within the tolerance of the location, each with its own stored
+    /// location, or one interpolated entry if there are none. Keep the tolerance well below the
+    /// spacing of the stored points; the default of 0 accepts exact matches only.
+    /// </summary>
+    public static IEnumerable<SectionalForceResult> GetSectionalForceAtLocation(this IEnumerable<SectionalForceResult> sectionalForces, double location, double tolerance = 0)
     {
-        // A location outside the stored minimum and maximum throws; an empty sequence makes Max
-        // throw before that.
-        if (location > sectionalForces.Max(item => item.Location) || location < sectionalForces.Min(item => item.Location))
+        if (tolerance < 0)
+            throw new ArgumentOutOfRangeException(nameof(tolerance), $"The tolerance '{tolerance}' must not be negative");
+
+        // A location outside the stored minimum and maximum by more than the tolerance throws; an
+        // empty sequence makes Max throw before that.
+        if (location - sectionalForces.Max(item => item.Location) > tolerance || sectionalForces.Min(item => item.Location) - location > tolerance)
             throw new Exception($"The local '{location}' but be within the column ('{sectionalForces.Min(item => item.Location)}' - '{sectionalForces.Max(item => item.Location)}')");
 
-        // All exact matches are returned, so two entries that share a location both come back.
-        var sectionalForcesAtLocation = sectionalForces.Where(item => item.Location == location).ToList();
+        // All matches are returned, so two entries that share a location both come back.
+        var sectionalForcesAtLocation = sectionalForces.Where(item => Math.Abs(item.Location - location) <= tolerance).ToList();
 
         if (!sectionalForcesAtLocation.Any())
         {
